The toggle handler for a menu topic mixes the "switch on" and "switch off" work into one long method. Some checks test the toggle state and others do not, and the swap of ModernObj and InitialObj sits between them. One result is that a topic with the legend flag set, when switched off, first activates the shared legend and then deactivates it a few lines later. The legend ends up hidden, but its components get a needless enable and disable. The handler should be split into a clear on path and off path. The legend should only ever be shown while a topic is on, and every other scene effect and its order should stay as it is today.

OnTheMenuObj currently runs everything in one body. It first moves the camera when IsPos is set, picking each vector with isup. After that it interleaves work that belongs to only one direction. The media block tests IsMedia && isup. The legend block tests only isFigureLegend. The ModernObj/InitialObj swap uses isup as a value. Finally an if/else on isup plays or stops narration and resets the scene. To know what happens when a topic is switched off, a reader has to step through four separately guarded blocks. Each one needs a check of whether isup takes part in its condition or not.

The legend block is where this becomes a real defect and not just a matter of style. Its own comment admits that it shows the legend regardless of the toggle, while the else branch hides it. So for a topic with isFigureLegend true, switching off calls TheMenuManagement.ins.FigureLegend.SetActive(true) and later SetActive(false). The final state is correct, but the legend object goes through a full activation cycle. OnEnable and OnDisable run on anything attached to it, and nothing on screen justifies it. That is a side effect of how the guards are laid out, not a decision anyone made.

I want to restructure the handler so that it does the camera move and then branches once on isup. On the on path it opens and plays the video if IsMedia is set, shows the legend if isFigureLegend is set, swaps the objects, plays the topic narration and sets IsDefaultDubbing. On the off path it swaps the objects back, stops the audio, hides the bronze statue, closes the hotspots, hides the mask, plays the default narration and hides the legend. Each path then reads top to bottom with no hidden dependence on isup. Because the legend-showing code only exists on the on path, the transient activation disappears by construction. I also pull the two SetActive calls on ModernObj and InitialObj into a small helper that takes the on/off state. Both paths need them, and this keeps the "one on, the other off" pairing in a single spot.

Inside each path I read TheMenuManagement.ins once into a local. The current code repeats that singleton access eight times. Most of the noise in these lines comes from that prefix, not from what the lines actually do. I doubt anything in these calls reassigns ins mid-sequence, since it is very probably set once when the manager wakes up. Reading it once per toggle is therefore equivalent.

I considered a different shape: keep one method, but compute every condition up front, for example showing the legend when isFigureLegend && isup. That would fix the transient activation with a one-word change. It would also leave the interleaving in place, and the off path's legend hiding would still sit far away from the on path's legend showing. The code already has an explicit if (isup) / else at the end. Extending that existing split upward to cover the media and legend blocks follows the code's own direction. I am leaving the camera move in the shared part on purpose. It really is one operation parameterised by isup in both directions, and its comment explains that. Splitting it into two nearly identical calls would add duplication, not remove it.

Order matters here, because these calls drive audio and visible objects, so I am keeping it exactly within each path. When switching on, the sequence stays camera, video, legend, object swap, narration, then the dubbing flag. When switching off, it stays camera, object swap, stop, statue, hotspots, mask, default narration, then legend. The only sequence that changes is the one for an off toggle with isFigureLegend true, which loses its leading SetActive(true). The header comment says the legend is shown. I will qualify that to "while on" so the comment matches the new guarantee.

As an example, take a topic with IsPos, IsMedia and isFigureLegend all true, toggled off. Today the calls are SetCameraPos with InitialRota and InitialPos, FigureLegend.SetActive(true), ModernObj off, InitialObj on, Stop, BronzeStatue off, CloseHotSpot, ShowMask(false, …), default narration, then FigureLegend.SetActive(false). After the change the sequence is identical except that the FigureLegend.SetActive(true) step is gone. The video is untouched in both versions, since the media block already required isup. The same topic toggled on gives, in both versions, SetCameraPos with TargetRota and TargetPos, then OpenMedia and Play, FigureLegend.SetActive(true), ModernObj on, InitialObj off, Play with the enum name, and IsDefaultDubbing = true.

The public signature OnTheMenuObj(bool, TheMenuControl.TheMenuEnum) stays as it is. TheMenuControl calls it through GetComponent with exactly those arguments, so nothing changes for that caller. The serialized field names stay the same as well. The lesson tests configure the component by those names through reflection (IsPos, InitialRota, TargetPos, TargetRota and so on), and saved scenes probably rely on them too. The new helpers are private, so nothing outside the class can reach them.

A test should toggle a component on and then off and check the final states: legend active after on and inactive after off, ModernObj and InitialObj mirrored each time, and IsDefaultDubbing true after on. The most useful case specific to this change is an off toggle with isFigureLegend true on a legend whose activation can be observed, for example through a counter in OnEnable. It should show that the legend is never activated on the way out. A second case should confirm that an off toggle with IsMedia true still never opens the video.

@@ -1,7 +1,7 @@
 /*
  * Applies one menu topic's scene changes when its toggle changes. It can move the camera between
  * the initial and target poses, open and play a video from StreamingAssets when switched on, show
- * the shared legend, and swap ModernObj with InitialObj. When on, it plays the topic's narration
+ * the shared legend while on, and swap ModernObj with InitialObj. When on, it plays the topic's narration
  * and sets IsDefaultDubbing so the delayed default narration is skipped. When off, it stops the
  * audio, hides the bronze statue, clears every hotspot flag, hides the current hotspot's mask and
  * the legend, and plays the default narration again.
@@ -53,34 +53,51 @@
                 CameraInteractionControl.Ins.SetCameraPos(isup ? TargetRota : InitialRota, isup ? TargetPos : InitialPos, false);
             }
 
-            if (IsMedia && isup)
+            if (isup)
             {
-                TheMenuManagement.ins.MyMediaPlayer.OpenMedia(MediaPathType.RelativeToStreamingAssetsFolder, MediaURL);
-                TheMenuManagement.ins.MyMediaPlayer.Control.Play();
+                EnterTopic(type);
+            }
+            else
+            {
+                LeaveTopic();
+            }
+        }
+
+        private void EnterTopic(TheMenuControl.TheMenuEnum type)
+        {
+            var menu = TheMenuManagement.ins;
+            if (IsMedia)
+            {
+                menu.MyMediaPlayer.OpenMedia(MediaPathType.RelativeToStreamingAssetsFolder, MediaURL);
+                menu.MyMediaPlayer.Control.Play();
             }
 
             if (isFigureLegend)
             {
-                // The legend is shown only here, while the off branch below hides it for every
-                // topic, whatever isFigureLegend is set to.
-                TheMenuManagement.ins.FigureLegend.SetActive(true);
+                menu.FigureLegend.SetActive(true);
             }
+            SwapObjects(true);
+            AudioTextControl.Ins.Play(type.ToString(),"");
+            menu.IsDefaultDubbing = true;
+        }
+
+        private void LeaveTopic()
+        {
+            var menu = TheMenuManagement.ins;
+            SwapObjects(false);
+            AudioTextControl.Ins.Stop();
+            menu.BronzeStatue.SetActive(false);
+            menu.CloseHotSpot();
+            TMPMaskControl.Ins.ShowMask(false, menu.HotSpotTestPor, Vector3.zero);
+            AudioTextControl.Ins.Play("影响人口迁移的因素", "");
+            // Every topic hides the legend on the way out, whatever isFigureLegend is set to.
+            menu.FigureLegend.SetActive(false);
+        }
+
+        private void SwapObjects(bool isup)
+        {
             ModernObj.SetActive(isup);
             InitialObj.SetActive(!isup);
-            if (isup)
-            {
-                AudioTextControl.Ins.Play(type.ToString(),"");
-                TheMenuManagement.ins.IsDefaultDubbing = true;
-            }
-            else
-            {
-                AudioTextControl.Ins.Stop();
-                TheMenuManagement.ins.BronzeStatue.SetActive(false);
-                TheMenuManagement.ins.CloseHotSpot();
-                TMPMaskControl.Ins.ShowMask(false, TheMenuManagement.ins.HotSpotTestPor, Vector3.zero);
-                AudioTextControl.Ins.Play("影响人口迁移的因素", "");
-                TheMenuManagement.ins.FigureLegend.SetActive(false);
-            }
         }
     }
 }
